A character row whose 版號判斷 cell holds only whitespace, "0" with a stray space, or a longer zero such as "0.0" is not recognised as having no version gate. It goes through the app version comparison like a real requirement. Such rows should always be available, and stray whitespace around a real version should not matter, so that harmless table typing cannot decide whether a character appears.

IsVersionValid decides between two outcomes: either the row sets no gate and the answer is true, or the running app version is compared with 版號判斷. The first branch is very literal. It accepts null, the empty string and the exact text "0", and nothing else. 版號判斷 is a raw string mapped from a table column, so a cell that a designer regards as empty or zero can easily arrive in a slightly different spelling, and every such spelling falls into the comparison branch.

Take "0 " with a trailing space. Today string.IsNullOrEmpty is false and Equals("0") is false, so Platform.getAppVersion() is read and Utility.CompareVersion receives "0 " as its second argument. A cell holding a single space takes the same path, and so does "0.0". What the comparison makes of these still has to be checked; a blank part probably does not parse as a number at all. Either way, the availability of a row that asks for nothing rests on how a comparison helper treats odd text. SinglePlayTableTools branches on a false result from this method, so a wrong answer, or an exception, reaches further than this row.

I want to settle the meaning of the cell before any comparison happens. The value is trimmed first, with null treated as empty, and a small private check then says whether what remains sets a gate: it does not if it is empty, or if every dot-separated part consists only of zeros. With that, "0 ", " " and "0.0" all return true without reading the app version. A real requirement such as " 1.10" is still compared, but as "1.10". Simply adding more literals beside "0" would leave the next spelling, "0.0.0" for instance, broken. Changing Utility.CompareVersion is the wrong place, because the idea that zero means no gate belongs to this column, and that helper probably has other callers.

The zero check has to stay narrow. "0.1" has a non-zero part, so it remains a real requirement. Text with an empty part, such as "." or "0.", is malformed rather than zero, so I require each part to be non-empty and let those values go on to the comparison as they do now. The field itself keeps its raw text, since other code may read it; only the local value used for the decision is trimmed. The summary on the method names only an empty value or "0", so it has to change too, and the field deserves a comment stating the same rule for whoever fills in the table.

Tests should pin null, "", "0", "0 ", a lone space and "0.0" as valid whatever the app version is. They should also check that "1.10" and " 1.10 " give the same answer, and that "0.1" is not taken for an unset gate. The existing AI test builds its character with "0", which still returns true immediately.

@@ -27,6 +27,10 @@
         [DataMapping("是否開放")]
         public int 是否開放;
 
+        /// <summary>
+        /// Version string that gates this character. A blank cell or an all-zero version, e.g. "0" or
+        /// "0.0", means there is no gate, and whitespace around the value is ignored.
+        /// </summary>
         [DataMapping("版號判斷")]
         public string 版號判斷;
 
@@ -204,23 +208,39 @@
         public int 排序;
 
         /// <summary>
-        /// Version strings are compared part by part, e.g. "1.10" is newer than "1.9"; an empty
-        /// value or "0" always passes.
+        /// Version strings are compared part by part, e.g. "1.10" is newer than "1.9"; a blank
+        /// value or an all-zero version always passes.
         /// </summary>
         public bool IsVersionValid()
         {
-            // An unset or "0" version string means no gate, and in that case the app version is
-            // never read.
-            if (string.IsNullOrEmpty(版號判斷) || 版號判斷.Equals("0"))
+            string requiredVersion = 版號判斷 == null ? string.Empty : 版號判斷.Trim();
+
+            // An unset or all-zero version string means no gate, and in that case the app version
+            // is never read.
+            if (IsVersionUnset(requiredVersion))
             {
                 return true;
             }
             else
             {
                 // The result comes straight from Utility.CompareVersion, called with the running
-                // app version first and this row's 版號判斷 second.
-                return Utility.CompareVersion(Platform.getAppVersion(), 版號判斷);
+                // app version first and this row's trimmed 版號判斷 second.
+                return Utility.CompareVersion(Platform.getAppVersion(), requiredVersion);
             }
+        }
+
+        /// <summary>
+        /// Expects a trimmed string. An empty part, as in "0.", is malformed rather than zero, so
+        /// such a value does not count as unset.
+        /// </summary>
+        private static bool IsVersionUnset(string version)
+        {
+            if (version.Length == 0)
+            {
+                return true;
+            }
+
+            return version.Split('.').All(part => part.Length > 0 && part.All(digit => digit == '0'));
         }
 
         public bool IsTrialRole()
